A total war bot group row has room for up to five supporters, but code that works with them can only ask for one slot at a time. Nothing states the number of slots outside comments, and an empty slot gives the same Invalid answer as an index that does not exist. Callers should be able to learn how many slots there are, whether a given slot is filled, how many supporters a group has, which supporters those are, and which slot holds a particular one. Everything that reads supporters today must keep getting the same answers.

The template gives two ways to reach a supporter: a named property such as supporter5, or getBotSupporterDataCode with a zero-based index. Both answer only the narrowest question, what one column holds. Questions about the group as a whole, such as how many supporters it has or whether a certain one is among them, are left to each caller, although the row has everything needed to answer them.

The number of slots is the first gap. The header says up to five and the comment inside getBotSupporterDataCode says callers can loop from 0 to 4, but neither is something code can refer to. A caller that follows the advice has to write the number itself. If a row ever gains another column, those copies go stale silently, because a loop that stops too early raises no error. The number belongs in this class, next to the mapping it describes.

The second gap is what Invalid means. The default branch returns DataCode.Value.Invalid for any index outside the row, and a supporter column may itself store Invalid, as the comment on the supporter properties says. So one return value covers both an empty slot and a missing one. That is convenient for a plain loop, and I want to keep it, but nothing in the class says which value marks a slot as unused. I am going to state it: Invalid is empty, and anything else is filled.

Take a row whose first slot holds some code A, whose third holds B, and whose other three hold Invalid. Today getBotSupporterDataCode gives A for index 0, Invalid for 1, B for 2, and Invalid for 3 and 4. It also gives Invalid for 7. To find that the group has two supporters, a caller has to loop over the right range, compare each answer with Invalid and keep a tally. With the new members, botSupporterCount is 2, getBotSupporterDataCodes returns A then B, and getBotSupporterSlot(B) returns 2. The indexed calls still give exactly the values above, including Invalid for 7.

That row also shows why the count needs a warning. Nothing in the class forces the filled slots to come first, so a caller who loops from 0 up to botSupporterCount would read slots 0 and 1, and would miss B in slot 2. The comment on the property says it is not a loop bound for the indexed getter. The bound is BotSupporterSlotCount, and someone who only wants the codes can take the packed array and ignore slots altogether.

I considered changing getBotSupporterDataCode so that it throws on a bad index, which would separate the two meanings of Invalid. I reject that because returning Invalid for any index is documented behaviour that callers may lean on. TotalWarUserInfo, for one, passes the result of the call straight to a supporter table lookup, so an exception there would surface in the middle of handling user information. A separate question, isBotSupporterSlotFilled, costs callers nothing, and a caller that needs to tell an empty slot from a missing one can compare its index with BotSupporterSlotCount.

I also considered having the new members read the five properties directly, with one comparison for each. That would repeat the mapping from slot to column in several places. Instead everything goes through getBotSupporterDataCode, so that method stays the only place that knows which column belongs to which index. The cost is that BotSupporterSlotCount and the switch have to agree, and the comment above the switch says so. If the constant were larger than the number of cases, the extra slots would simply read as empty. If it were smaller, real supporters would be skipped, which is the mistake worth guarding against.

The lookup by code needs one special case. If somebody passes Invalid to getBotSupporterSlot, a plain search would match the first empty slot, and for the example row it would return 1, as if a supporter had been found there. Callers may well pass a code that came from another failed lookup, so I treat Invalid as never present and return -1 before searching. The same -1 covers a real code that is in none of the slots, which follows the convention of the standard library's index searches.

Duplicates are the other case to settle. The properties cast their columns with no check, so the same supporter could sit in two slots. I do not want the template to judge whether such a row is wrong. The count includes both, the array contains the code twice, and the slot lookup returns the lower index. That keeps the count equal to the array's length in every case, and it follows directly from visiting the slots in ascending order.

The array is built fresh on each call and sized by the count, so a group with no supporters gives an empty array, not null, and a caller that alters its array does not affect the template or another caller. Sizing it first means walking the slots twice, but with five slots that is negligible, and it avoids a growable collection and an extra import for what is a small fixed set. I prefer an array to a lazily evaluated sequence because the result is probably iterated or indexed right away.

One assumption needs checking against the data. I treat only DataCode.Value.Invalid as empty, because that is the value the class itself uses to mean no supporter. If some rows mark an unused column with another value, these members would count it as filled. The indexed getter already passes such a value through unchanged, so the new members would at least be consistent with it, but the row contents are worth a look before anyone relies on the count.

On layout, I close the general properties before the supporter ones and give the supporters a region of their own, since they now form a distinct part of the class. The properties themselves keep their names, types and direct casts. The new members follow the existing conventions: lower camel case for properties and methods, and the same NoInlining attribute on accessors and methods. The header also gains a mention of counting, listing and searching, so that its summary stays complete.

A test should build rows with no supporters, with all five, and with gaps like the one above. It should pin the count, the order of the array and the slot found for each code, and check that Invalid and an absent code both give -1. Indexes -1 and 5 should still return Invalid from the indexed getter and report as not filled. Finally, a row with five distinct valid codes should yield all five in order, which would fail if the constant were ever less than five.

@@ -1,7 +1,8 @@
 /*
  * Wraps one schema row for a total war bot group and exposes its columns as typed values. Code
  * columns are cast to data codes and the other columns are returned as is. Up to five supporter
- * codes can also be walked by a zero-based index.
+ * codes can also be walked by a zero-based index, and the filled slots can be counted, listed and
+ * searched by code.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,14 @@
 {
     public class TotalWarBotGroupTemplate : BaseDataTemplate<Schemas.totalwar_bot_group_t>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of supporter slots in a row. Slot indexes run from 0 to one less than this.
+        /// </summary>
+        public const int BotSupporterSlotCount = 5;
+
+        #endregion
         #region Constructor
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,9 +66,13 @@
             }
         }
 
+        #endregion
+        #region Supporter Slots
+
         /// <summary>
         /// Each supporter property casts its column straight to a data code with no check, so it
-        /// can hold Invalid or any other value the row stores.
+        /// can hold Invalid or any other value the row stores. A slot that holds Invalid counts as
+        /// empty, and a slot that holds anything else counts as filled.
         /// </summary>
         public DataCode.Value supporter1 {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,11 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of filled slots. Empty slots can come before filled ones, so this is not a loop
+        /// bound for getBotSupporterDataCode. Use BotSupporterSlotCount for that.
+        /// </summary>
+        public int botSupporterCount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int count = 0;
+                for (int slot = 0; slot < BotSupporterSlotCount; slot++)
+                {
+                    if (isBotSupporterSlotFilled(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataCode.Value getBotSupporterDataCode(int index)
         {
             // Index 0 maps to supporter1, up to index 4 for supporter5. Any other index, negatives
-            // included, returns Invalid, so callers can loop from 0 to 4.
+            // included, returns Invalid, the same answer as an empty slot. BotSupporterSlotCount is
+            // the loop bound for callers and has to match the number of cases below.
             switch (index) { 
                 case 0:
                     return supporter1;
@@ -121,6 +155,56 @@
                     return DataCode.Value.Invalid;
             };
         }
+
+        /// <summary>
+        /// False for an empty slot and also for an index that is not a slot at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isBotSupporterSlotFilled(int index)
+        {
+            return getBotSupporterDataCode(index) != DataCode.Value.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot index that holds the given supporter, or -1 if none does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int getBotSupporterSlot(DataCode.Value supporterCode)
+        {
+            // Invalid marks an empty slot, so it must not be found as if it were a supporter.
+            if (supporterCode == DataCode.Value.Invalid)
+            {
+                return -1;
+            }
+            for (int slot = 0; slot < BotSupporterSlotCount; slot++)
+            {
+                if (getBotSupporterDataCode(slot) == supporterCode)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new array with the codes of the filled slots in slot order, without gaps. It is
+        /// empty when the group has no supporters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataCode.Value[] getBotSupporterDataCodes()
+        {
+            var supporters = new DataCode.Value[botSupporterCount];
+            int next = 0;
+            for (int slot = 0; slot < BotSupporterSlotCount; slot++)
+            {
+                if (isBotSupporterSlotFilled(slot))
+                {
+                    supporters[next] = getBotSupporterDataCode(slot);
+                    next++;
+                }
+            }
+            return supporters;
+        }
         #endregion
     }
 }
